The HUD's countdown clock does not keep the player's countdown setting and the round's timer apart. Turning the setting on while the timer is stopped, after a stop or a time out, starts the clock although the game loop never asked for it. Starting the timer while the setting is off starts a hidden clock, which could end a round the player sees no countdown for. The clock should run only when the loop wants the timer running and the setting is on. Switching it on mid-round should start it, and a new HUD should respect the setting immediately.

Two separate facts decide whether the countdown clock ought to run: whether the player has the countdown setting on, and whether the game loop currently wants time to pass. The Hud reads the first and keeps no record of the second. Each method that starts the clock therefore acts on half of the picture, and the halves disagree whenever the setting changes at an awkward moment.

The clearest case is OnCountdownTimerEnabledChange. With the setting off it stops the clock, which is right. With the setting on it calls Start on the clock whenever isGameAcive is true. That parameter says that the game is active, not that the timer is supposed to be going. GameLoop passes a literal true there, so in practice the parameter never holds the clock back.

StartTimer has the opposite gap. It forwards straight to the clock's Start and never looks at the setting. If the player has switched the countdown off, the clock is hidden but Hud still tells it to run. The clock may have its own check inside Start, and I would have to look there to be sure, but nothing in Hud prevents a hidden clock from reaching zero and raising TIME_OUT, which the bar passes on as its own.

The cause is the same in both cases: the loop's wish is thrown away as soon as it has been forwarded. StartTimer and StopTimer are the only places where that wish is expressed, so they are where it should be remembered. I want one boolean, _isTimerRequested, set by StartTimer and cleared by StopTimer, and a second, _isCountdownEnabled, holding the setting as it was last applied to the clock. The clock is started only when both are true, and that test lives in one small private method used by both paths.

Take the sequence StartTimer, StopTimer, then the setting going from off to on with OnCountdownTimerEnabledChange(true). Today the last call sees an enabled setting and a true argument and calls Start, so the clock counts although the loop has stopped it. With the request remembered, StopTimer leaves _isTimerRequested false, the handler makes the clock visible, and the combined test is false, so Start is not called. The next StartTimer sets the clock going.

Now take the setting off, then StartTimer, then the setting switched on during the same round. Today StartTimer calls Start on the hidden clock, and the handler calls Start a second time once the setting comes on. Under the new rule StartTimer records the request and leaves the clock alone because _isCountdownEnabled is false. When the setting comes on, both flags are true and Start is called once, at the moment the player can actually see the countdown.

Switching the setting off in the middle of a round needs some care. The handler must stop the clock but must not clear the request, because the loop has not changed its mind. If it did clear it, switching the countdown off and on again within one round would leave a visible clock standing still until the next StartTimer. So the handler's stop goes directly to the clock, while StopTimer both withdraws the request and stops the clock.

A time out also ends the request. Once the clock has run out, nothing is left to resume, and a later change of the setting should not start it again. The forwarder therefore clears _isTimerRequested before it raises the bar's TIME_OUT. The order matters, because a subscriber may well set up the next round and call StartTimer from inside the event. Clearing the flag afterwards would wipe out that fresh request. The sender and arguments handed on stay exactly as they are.

The initial state matters too. CreateCountDownClock adds the clock and subscribes to it, yet does not apply the setting, so Hud relies on the clock to know by itself that it should be hidden. Now that StartTimer depends on _isCountdownEnabled, that field has to be right from the beginning. I read the setting there and assign the clock's IsVisible from the same value. The clock probably hides itself already when the setting is off, in which case the assignment changes nothing. Whether it ever begins hidden for some other reason is worth checking.

Doing this inside CreateCountDownClock fits the constructor's order. The clock is created before the score indicator, which subtracts the clock's current horizontal space from the bar width. Visibility is thus settled before the width is calculated, in the same sequence the handler follows when it makes the clock visible or hidden and then resets the width. It also means a bar whose loop has no clock does not read the setting during construction.

I considered leaving Hud alone and having the loop pass a more accurate argument instead of true. That would mend only the handler, leave StartTimer running a hidden clock, and ask each caller to track something the bar is already being told. Asking the clock whether it is running is no better: a clock stopped because the setting is off looks the same as one stopped by the loop, and that difference is precisely what has to be known.

I also considered reading the setting afresh inside StartTimer. A stored value is preferable, because it always matches what was last put into IsVisible. If the setting has changed but the bar has not been told yet, the clock on screen and the clock's running state still agree, and the notification that follows corrects both together. The handler also benefits, since it needs one reading where it now makes two.

Public signatures all stay as they are, so GameLoop's calls to StartTimer, StopTimer, ResetTimer and OnCountdownTimerEnabledChange still compile. ResetTimer keeps forwarding the word count and leaves the request untouched, since resetting is not starting. A false isGameAcive still means that the clock is not started. One assumption has to be checked in the loop: it must call StartTimer whether or not the setting is on. If it skips the call when the countdown is off, switching the setting on mid-round would have no request to act on.

Tests should pin the combinations rather than the flags. Enabling after StopTimer must leave the clock shown and idle; enabling after a StartTimer made with the setting off must start it; switching off and on within one round must start it again; enabling after a time out must not. A subscriber that calls StartTimer from TIME_OUT should still have its request honoured when the setting is later toggled. Finally, a bar built with the setting off should begin with its clock hidden, and one built without a clock should accept every timer call quietly.

@@ -2,7 +2,11 @@
  * Top bar holding a score indicator and, when the game loop includes a clock, a countdown clock to
  * its right. The clock is created first so the score indicator's width can leave room for it, and
  * the clock's TIME_OUT is re-raised as the bar's own TIME_OUT. When the countdown setting changes,
- * the clock is shown or hidden, stopped or started, and both widgets are laid out again.
+ * the clock is shown or hidden and both widgets are laid out again.
+ *
+ * The bar also remembers whether the game loop wants the timer running. The clock is started only
+ * while the loop wants it and the countdown setting is on, so switching the setting on while the
+ * timer is stopped shows the clock without starting it, and a hidden clock is never started.
  */
 using System;
 using DraneRex.Shared.GameConfig;
@@ -20,6 +24,14 @@
 		private int _streakRequired;
 		private bool _loopIncludesClock;
 		private bool _isListeningMode;
+
+		// The countdown setting as last applied to the clock, so that what is shown and what runs
+		// always agree.
+		private bool _isCountdownEnabled;
+
+		// True from StartTimer until StopTimer or a time out, even while the setting is off.
+		private bool _isTimerRequested;
+
 		private CanvasProperties CanvasProps;
 		#endregion Member Variables
 
@@ -31,7 +43,8 @@
 			this._loopIncludesClock = loopIncludesClock;
 			this._isListeningMode = isListeningMode;
 
-			// Order matters: CreateScoreIndicator reads countdownClock to size itself, and the
+			// Order matters: CreateCountDownClock shows or hides the clock to match the countdown
+			// setting, CreateScoreIndicator reads countdownClock to size itself, and the
 			// clock is then placed after the score's right edge plus the gap, e.g. right edge 200
 			// and gap 10 give Left 210.
 			this.countdownClock = this.CreateCountDownClock();
@@ -45,8 +58,8 @@
 
 		protected ScoreIndicator CreateScoreIndicator()
 		{
-			// Width is the bar width minus the clock's horizontal space, or the full width when
-			// there is no clock.
+			// Width is the bar width minus the space the clock takes as currently shown or hidden,
+			// or the full width when there is no clock.
 			ScoreIndicator scoreIndicator = new ScoreIndicator(
 				this.CanvasProps,
 				new SprArgs
@@ -77,6 +90,11 @@
 				this.AddChild(clock);
 				clock.TIME_OUT += this._OnCountDownTimeOut;
 
+				// Applied here so that the first layout and the first StartTimer already follow
+				// the setting, without waiting for it to change.
+				this._isCountdownEnabled = AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsCountdownTimerEnabled);
+				clock.IsVisible = this._isCountdownEnabled;
+
 				return clock;
 			}
 			return null;
@@ -92,15 +110,18 @@
 			if (this.countdownClock != null)
 			{
 				// Visibility follows the setting; a disabled clock is stopped, while an enabled
-				// one is started only if the game is active.
-				this.countdownClock.IsVisible = AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsCountdownTimerEnabled);
-				if (!AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsCountdownTimerEnabled))
+				// one is started only if the game is active and the loop wants the timer running.
+				this._isCountdownEnabled = AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsCountdownTimerEnabled);
+				this.countdownClock.IsVisible = this._isCountdownEnabled;
+				if (!this._isCountdownEnabled)
 				{
+					// Only the clock stops. The loop's request stands, so switching the setting
+					// back on during the same round starts the clock again.
 					this.countdownClock.Stop();
 				}
 				else if (isGameAcive)
 				{
-					this.countdownClock.Start();
+					this._StartClockIfDue();
 				}
 
 				// Re-lays out with the clock's current space so the score indicator widens or
@@ -111,12 +132,43 @@
 		}
 
 		public void OnGameSpeedChange() => this.countdownClock?.OnGameSpeedChange();
-		private void _OnCountDownTimeOut(object sender, EventArgs args) => this.TIME_OUT?.Invoke(sender, args);
+
+		private void _OnCountDownTimeOut(object sender, EventArgs args)
+		{
+			// Cleared before the event is raised, because a handler may already call StartTimer
+			// for the next round.
+			this._isTimerRequested = false;
+			this.TIME_OUT?.Invoke(sender, args);
+		}
 
 		#region Count Down Clock
 		public void ResetTimer(int? wordCount = null) => this.countdownClock?.ResetTimer(wordCount);
-		public void StartTimer() => this.countdownClock?.Start();
-		public void StopTimer() => this.countdownClock?.Stop();
+
+		public void StartTimer()
+		{
+			// Recorded even when the setting is off, so that switching it on later in the same
+			// round starts the clock.
+			this._isTimerRequested = true;
+			this._StartClockIfDue();
+		}
+
+		public void StopTimer()
+		{
+			// Withdraws the request too, so that a later change of the setting cannot start a
+			// clock that the loop has stopped.
+			this._isTimerRequested = false;
+			this.countdownClock?.Stop();
+		}
+
+		// The only place that starts the clock: the loop must want the timer and the setting must
+		// be on.
+		private void _StartClockIfDue()
+		{
+			if (this._isTimerRequested && this._isCountdownEnabled)
+			{
+				this.countdownClock?.Start();
+			}
+		}
 		#endregion Count Down Clock
 
 		#region Pooling and Destruction
